Starting a backup truncates the chosen file at once. If the user points the dialog at an existing backup to refresh it, that old backup is destroyed before any new data arrives. A failure, a cancel or closing the window then deletes the partial file, which leaves no backup at all. A failure report that comes in after a successful transfer also deletes the finished file. The previous file at the chosen path should stay untouched until a complete backup has been received, and then be replaced in one step. A failed or abandoned transfer should leave it as it was.

Today the Start handler copies `tbFile.Text` into `_filePath` and immediately opens `new FileStream(_filePath, FileMode.Create)`. As the comment next to it says, that creates the file or truncates it if it already exists. Every chunk from `OnBackupProgress` is then written into that file under `_writeLock`. The three unhappy endings all finish the same way. `BackupFailed`, the Cancel button and `Window_Closing` close the writer and then call `File.Delete(_filePath)`. So the only file the dialog ever touches is the one the user chose, and the dialog treats it as scratch space from the first moment.

That is the cause of the problem. Backup files have a fixed extension and a save dialog, so a user will often pick the same path as last time to refresh a backup. Suppose `C:\Backups\library.msb` already holds a good 200 MB backup. Pressing Start cuts it to zero bytes. If the tablet drops the connection 30 MB in, `BackupFailed` deletes the 30 MB remainder. The user ends up with nothing, even though nothing was wrong with the old backup. Cancelling and closing the window lead to the same result.

There is a second way to lose data. `OnBackupFailed` does not check `_isTransferInProgress`. It always posts `BackupFailed`, and `BackupFailed` closes the already-closed writer and deletes `_filePath` whenever `File.Exists` says it is there. If the handler reports a failure after it has already reported completion, the finished backup that was just announced as successful is removed. The window is closed by then, so `IsVisible` is false and the user is not even told.

The fix I want is the usual write-then-rename. Start opens a temporary file, `_filePath + ".part"`, next to the chosen path. All chunks go there. Only `InternalBackupTransferred`, the success path, moves it onto `_filePath`. Failure, Cancel and closing the window delete only the temporary file. Keeping the temporary file in the same directory means the final move stays on one volume. It also means `File.Replace` can swap the new file in over an existing one, so the chosen path holds either the old backup or the complete new one and never a partial file. When nothing exists at the chosen path yet, `File.Move` is enough.

Another option would be to keep writing into `_filePath` but rename an existing file aside first and restore it on failure. That needs restore logic in three separate cleanup paths, and the user's file would still be gone for the whole transfer if the application crashed. Writing into a scratch file makes every unhappy ending the same simple delete. A crash then leaves only a stray `.part` file, and the next Start at the same path truncates that file anyway because it still opens with `FileMode.Create`.

The three cleanup paths are nearly identical today. The Cancel button and `Window_Closing` each hold a copy of the same lock block, followed by the same label updates and the same delete. I will pull this into small private helpers so the new temporary-file rules live in one place. `CloseWriter` clears the gate and closes and disposes the writer and stream under `_writeLock`, then nulls both. That makes it safe to call twice, and safe in the Start failure path, where only the stream may exist. `DiscardTempFile` deletes `_tempPath` if it is set and present, and ignores a failed delete as the current code does. `CancelTransfer` holds the lock while it calls `CloseWriter` and `_handler.CancelBackup()`, so the handler is still told to stop while the lock is held, as it is now. Monitor locks are reentrant, so the nested lock inside `CloseWriter` is fine. The order inside the lock changes slightly: the gate is now cleared before `CancelBackup` is called rather than after. Nothing else can take the lock in between, so a chunk waiting on the lock still sees the gate false and is dropped.

`CommitBackupFile` does the move and then sets `_tempPath` to null. That null is what closes the late-failure hole. After a successful commit, a late `BackupFailed` reaches `DiscardTempFile` with nothing to delete, and `_filePath` is never deleted by any cleanup path any more. In the example above, a failure report arriving after success now leaves the new `library.msb` in place, where today it would delete it.

The move can fail, for example because the existing file is read-only or locked by another program. The transfer itself has succeeded at that point, and throwing the data away would be wrong. So `InternalBackupTransferred` catches the exception and tells the user the backup could not be saved to `_filePath`, and where the received data was kept. It also nulls `_tempPath` so that no later cleanup deletes that kept file. It then closes with a false dialog result, just as a failure does. The existing success message and the true result stay as they are for the normal case.

`InternalBackupTransferred` also gets an early return when the gate is already false. `OnBackupTransferred` checks the gate on the connection thread and only then posts to the UI thread, so a cancel can run between the check and the posted call. Today that case would close the closed writer, show "Backup successful", and set `DialogResult` on a window that has already closed. With the temporary file it would also try to move a file that the cancel has just deleted. Returning early avoids all of that.

The success message now uses `_filePath` instead of `tbFile.Text`. Browse stays enabled during a transfer, so the text box can change while data is still arriving. The file that actually receives the backup is the one fixed at Start, so the message should name that one. For the usual case the two are the same string, and the message reads the same.

In `Window_Closing`, the confirmation box pumps messages, so a posted completion can run while the question is open. The Cancel button already guards against this by checking `_isTransferInProgress` again after the prompt. Today `Window_Closing` does not, and it would delete `_filePath`, which by then is the freshly committed backup. I will add the same recheck there. If the user confirms but the transfer has already finished, there is nothing to cancel, and the window simply closes.

The Start failure path now calls `CloseWriter` and `DiscardTempFile`. Today it closes only `_fs` and leaves the truncated user file behind. With the new code, an exception from `RequestBackup` leaves the chosen path exactly as it was, and the scratch file is removed. If opening the temporary file fails, for example because the directory is gone, `_bw` and `_fs` are simply null and the helpers skip them.

For callers nothing changes. MainWindow constructs the dialog with the handler and owner, forwards `OnBackupNewFile`, both `OnBackupProgress` overloads, `OnBackupTransferred` and `OnBackupFailed`, and reads `NeedAudio`. All of those keep their signatures and threading. The failure and cancel message texts stay the same, as do the version codes and `MAGIC_KEY` that the extractor reads. The bytes written are identical; they just land in the final file by a rename.

A test should pin down four things. First, with an existing file at the chosen path, a failure or cancel after some chunks leaves that file byte for byte unchanged, and no `.part` file remains. Second, a completed transfer replaces the existing file with exactly the received bytes. Third, a failure reported after completion does not delete the finished backup. Fourth, when the final move fails, the received data is still present at the reported temporary path.

@@ -1,11 +1,13 @@
 /*
- * Saves a backup streamed from a tablet into a single file the user picks. Start opens the file
- * and asks the connection handler for the backup. The handler then reports each new file, progress
- * and completion or failure through the On* methods, which an existing comment places on the
- * connection thread. Chunks are written to the file on that thread under _writeLock, and label and
- * bar updates are posted to the UI thread. Success, failure, the Cancel button and closing the
- * window each close the writer. The last three also delete the partial file, and cancelling tells
- * the handler to stop.
+ * Saves a backup streamed from a tablet into a single file the user picks. Start opens a temporary
+ * file next to the chosen one and asks the connection handler for the backup. The handler then
+ * reports each new file, progress and completion or failure through the On* methods, which an
+ * existing comment places on the connection thread. Chunks are written to the temporary file on
+ * that thread under _writeLock, and label and bar updates are posted to the UI thread. Success,
+ * failure, the Cancel button and closing the window each close the writer. Only success moves the
+ * temporary file onto the chosen path, so a file already there is kept whole until a complete
+ * backup replaces it. The other three delete the temporary file, and cancelling tells the handler
+ * to stop.
  */
 using System;
 using System.Windows;
@@ -55,7 +57,18 @@
         private readonly object _writeLock = new object();
         FileStream _fs;
         BinaryWriter _bw;
+        /// <summary>
+        /// The path the user chose. It is fixed when Start is pressed, so a later browse does not
+        /// change where the running backup ends up.
+        /// </summary>
         string _filePath;
+        /// <summary>
+        /// Where the chunks are written while the transfer runs. It sits next to _filePath so the
+        /// finished file can be moved into place on the same volume. It is null once the file has
+        /// been committed or kept after a failed commit, so no later cleanup deletes it.
+        /// </summary>
+        string _tempPath;
+        private const string TEMP_SUFFIX = ".part";
         /// <summary>
         /// This decides, for each file, whether the remaining count is posted to the label with
         /// every chunk. Files with a total below 5000 show a fixed label instead.
@@ -107,18 +120,36 @@
 
         private void InternalBackupTransferred()
         {
-            // The gate is cleared first so the Close below passes Window_Closing without the
-            // cancel prompt, and so any late callbacks are ignored.
-            _isTransferInProgress = false;
-            // Closing the writer flushes the last chunk into the file before the success message
-            // is shown.
-            _bw.Close();
-            _fs.Close();
-            _bw.Dispose();
-            _fs.Dispose();
+            // A cancel or failure may have run between the completion callback and this post. The
+            // temporary file is then already gone and nothing is committed.
+            if (!_isTransferInProgress)
+            {
+                return;
+            }
+            // Closing the writer clears the gate first, so the Close below passes Window_Closing
+            // without the cancel prompt and any late callbacks are ignored. It also flushes the
+            // last chunk into the temporary file before that file is moved into place.
+            CloseWriter();
             btnStart.IsEnabled = true;
+            try
+            {
+                CommitBackupFile();
+            }
+            catch (Exception ex)
+            {
+                // The data was received, so it is kept. Clearing _tempPath stops a late failure
+                // callback from deleting it.
+                string keptPath = _tempPath;
+                _tempPath = null;
+                tbMessage.Text = "Backup could not be saved.";
+                MessageBox.Show("The backup was received but could not be saved to " + _filePath + " due to: " +
+                    ex.Message + "\nThe received data has been kept in " + keptPath, "Backup Not Saved");
+                DialogResult = false;
+                Close();
+                return;
+            }
             tbMessage.Text = "Backup successful";
-            MessageBox.Show("The library has been successfully backed up to " + tbFile.Text, "Backup Successful");
+            MessageBox.Show("The library has been successfully backed up to " + _filePath, "Backup Successful");
             DialogResult = true;
             Close();
         }
@@ -207,29 +238,97 @@
         }
 
         /// <summary>
-        /// Ends the transfer and removes the partial backup file. The dialog result and Close are
+        /// Clears the gate and closes the writer and stream under _writeLock, so a chunk that
+        /// arrives afterwards is dropped instead of being written to a closed stream. It can be
+        /// called more than once, and before Start has opened anything.
+        /// </summary>
+        private void CloseWriter()
+        {
+            lock (_writeLock)
+            {
+                _isTransferInProgress = false;
+                if (_bw != null)
+                {
+                    _bw.Close();
+                    _bw.Dispose();
+                    _bw = null;
+                }
+                if (_fs != null)
+                {
+                    _fs.Close();
+                    _fs.Dispose();
+                    _fs = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of an unfinished transfer. The file the user chose is never
+        /// touched here, so an earlier backup at that path survives a failure or cancel. A failed
+        /// delete is ignored and leaves the temporary file in place.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            if (_tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the chosen path. An existing file there is
+        /// replaced in one step, so the path holds either the old backup or the new one, never a
+        /// partial file. Throws when the move fails, and the temporary file is then left in place.
+        /// </summary>
+        private void CommitBackupFile()
+        {
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempPath, _filePath, null);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
+            _tempPath = null;
+        }
+
+        /// <summary>
+        /// Stops a running transfer for the Cancel button and for closing the window. The writer is
+        /// closed, the gate cleared and the handler told to stop while _writeLock is held, so the
+        /// next chunk that takes the lock sees the gate false and is dropped. Only the temporary
+        /// file is deleted.
+        /// </summary>
+        private void CancelTransfer()
+        {
+            lock (_writeLock)
+            {
+                CloseWriter();
+                _handler.CancelBackup();
+            }
+            btnStart.IsEnabled = true;
+            tbMessage.Text = "Backup cancelled.";
+            DiscardTempFile();
+        }
+
+        /// <summary>
+        /// Ends the transfer and removes the temporary backup file. The dialog result and Close are
         /// each guarded because the window may already be closing.
         /// </summary>
         public void BackupFailed()
         {
-            lock (_writeLock)
-            {
-                _isTransferInProgress = false;
-                _bw.Close();
-                _fs.Close();
-                _bw.Dispose();
-                _fs.Dispose();
-            }
-            // The partial file is removed. A failed delete is ignored and leaves the file in
-            // place.
-            if (File.Exists(_filePath))
-            {
-                try
-                {
-                    File.Delete(_filePath);
-                }
-                catch (Exception) { }
-            }
+            CloseWriter();
+            // Only the temporary file is removed. A backup that was already at the chosen path, or
+            // one that finished and was moved there before this late call, stays as it is.
+            DiscardTempFile();
             // When the window is not showing, only the cleanup above runs, with no message and no
             // close.
             if (this.IsVisible && this.IsLoaded)
@@ -280,24 +379,23 @@
                 // starts are not dropped.
                 _isTransferInProgress = true;
                 _filePath = tbFile.Text;
+                _tempPath = _filePath + TEMP_SUFFIX;
                 _needAudio = cbBackupAudio.IsChecked == true;
                 
-                // FileMode.Create creates the file, or truncates it if it already exists at the
-                // chosen path.
-                _fs = new FileStream(_filePath, FileMode.Create);
+                // FileMode.Create creates the temporary file, or truncates one left behind by an
+                // earlier attempt. The chosen path itself is not touched until the transfer
+                // succeeds.
+                _fs = new FileStream(_tempPath, FileMode.Create);
                 _bw = new BinaryWriter(_fs);
                 tbMessage.Text = "Transferring data from tablet...";
                 _handler.RequestBackup(_needAudio, cbBackupRemovable.IsChecked == true);
             }
             catch(Exception ex)
             {
-                // Undoes the start: the gate is cleared, the stream is closed if one exists, and
-                // Start is enabled again for another try.
-                _isTransferInProgress = false;
-                if (_fs != null)
-                {
-                    _fs.Close();
-                }
+                // Undoes the start: the gate is cleared, the writer and stream are closed if they
+                // exist, the temporary file is removed and Start is enabled again for another try.
+                CloseWriter();
+                DiscardTempFile();
                 btnStart.IsEnabled = true;
                 MessageBox.Show("Failed to initialize backup due to: " + ex.ToString());
             }
@@ -314,23 +412,9 @@
                     MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK && _isTransferInProgress)
                 {
                     // The cancel request and the cleared gate happen while the lock is held, so
-                    // the next chunk that takes the lock sees the gate false and is dropped.
-                    lock (_writeLock)
-                    {
-                        _bw.Close();
-                        _fs.Close();
-                        _bw.Dispose();
-                        _fs.Dispose();
-                        _handler.CancelBackup();
-                        _isTransferInProgress = false;
-                    }
-                    btnStart.IsEnabled = true;
-                    tbMessage.Text = "Backup cancelled.";
-                    try
-                    {
-                        File.Delete(_filePath);
-                    }
-                    catch (Exception) { }
+                    // the next chunk that takes the lock sees the gate false and is dropped. Only
+                    // the temporary file is deleted.
+                    CancelTransfer();
                     // The gate is already false here, so this Close passes Window_Closing without
                     // asking again.
                     DialogResult = false;
@@ -362,22 +446,12 @@
                 if (MessageBox.Show("Are you sure you want to cancel the backup?", "Confirm Cancellation",
                     MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                 {
-                    lock (_writeLock)
+                    // The backup may have finished while the question was open. Its file has then
+                    // already been moved into place and there is nothing left to cancel.
+                    if (_isTransferInProgress)
                     {
-                        _bw.Close();
-                        _fs.Close();
-                        _bw.Dispose();
-                        _fs.Dispose();
-                        _handler.CancelBackup();
-                        _isTransferInProgress = false;
+                        CancelTransfer();
                     }
-                    btnStart.IsEnabled = true;
-                    tbMessage.Text = "Backup cancelled.";
-                    try
-                    {
-                        File.Delete(_filePath);
-                    }
-                    catch (Exception) { }
                 }
                 else
                 {
